When staking out to a line or polyline selected in the drawing, the surveyor sees only how far the pole is from the line and the height difference. Nothing says where along the line that is, so two positions with the same offset look identical, and a peg at a given distance from the start cannot be set. For a selected line, please report in the event log its plan length on selection, then on every measurement the plan distance from the line's start and what remains to its end. Existing readings and the mode using cached nearby objects should stay as they are.

Stake-out against a selected line answers one question at present: how far off the line am I, and how much above or below it. The header comment says as much, since each call with the flag set shows distance and elevation on the form labels. For a single `Line` the code takes the nearest point as `stake_coord`, flattens its Z to 0 and computes `elev`; the polyline kinds do the same through their own distance and height calls. Where that nearest point sits along the object is never derived, although everything needed is already in hand.

That gap matters in practice. A line target is usually walked, with pegs set at intervals, and the offset alone does not tell the surveyor which interval he is at. Take a line from (0,0) to (30,40) and measured positions (11,23) and (-1,7). Both are 5 away from the line, with nearest points (15,20) and (3,4). On a level line at equal measured heights, the present code reports the same distance and the same elevation for both. With the position along the line added, the first reads 25.000 from the start with 25.000 to go, and the second reads 5.000 with 45.000 to go.

I derive the value from `stake_coord`, not from the measured position. `stake_coord` is the point the distance refers to, so a figure taken from it describes the same target. Projecting the raw measurement again would duplicate the choice `GeoCalc` has already made, and at a corner where two segments are equally close it could settle on a different one. Then the log would talk about one place and the displayed distance about another.

Finding the segment is simple. For each pair of consecutive vertices I project the target onto the segment, hold the foot within its ends and keep the one with the smallest miss. The result is the plan length of everything before that segment plus the length along it. For vertices (0,0), (100,0) and (100,50) and a measurement at (103,20), the nearest point is (100,20). The first segment misses it by 20 and the second by 0, so the answer is 100 plus 20, that is 120.000 from the start and 30.000 to the end. Today that measurement yields a distance of 3 and an elevation, nothing more.

All lengths are in plan. The nearest point has its Z set to 0 in both cases, so a sloping length could not be matched against it without a separate height interpolation. Distances set out on the ground are normally horizontal as well. It also means only the first two components of each vertex are read, which suits light polylines if their vertices carry no Z.

Reporting the remainder as well as the distance from the start costs little and settles a real awkwardness. The direction of a line depends on how it was drawn, and the surveyor cannot always tell which end is first. With both numbers in the log he can work from either end. The total length logged on selection serves the same purpose: it confirms at once that the intended object was picked, before any measurement arrives.

For output I use `mainForm.LogEvent` with three decimals. A dedicated label would need work on the form, which is outside this change. Reusing the lateral or longitudinal labels from point stake-out is tempting, but they probably carry a meaning tied to the station, and a different quantity under the same caption would mislead. The cost is one extra log line per measurement, which seems acceptable for figures that are only useful while moving.

Some geometry needs care. Repeated vertices, or a vertical piece of a 3D polyline, give a segment with zero plan length, and dividing by it would produce a NaN. I skip such segments; they contribute nothing to the length anyway. With a single vertex, or none, the loops do not run and both figures are 0. At a shared vertex two segments may tie, and the strict comparison keeps the earlier one, but the end of one segment and the start of the next have the same value, so the choice does not show.

On a closed outline whose first vertex is repeated at the end, a target exactly on that vertex reads 0 and not the full length, because the first segment wins the tie. Where a polyline crosses itself, the crossing has two valid positions and only one is reported; that is inherent in the question. If the vertex list holds only corner points, arcs are probably counted as chords, and a closing side not repeated in the list is not measured. Both limits come from the coordinates supplied, and I accept them here.

I leave the cached mode alone. There the nearest object can change from one measurement to the next, and the finder probably hands back only a distance and a point, not the vertices of the winner. Supporting it would mean widening that finder, so the calls go only into the two branches that work from `line_Coordinates`, and the method summary states the restriction.

The calling side does not move. `stake_line(x, y, h)` is called from the main part of `Survey`, and its signature stays as it is. The assignments to `distance`, `stake_coord` and `elev` are untouched; the new call comes after them in each branch and only reads. On selection the length is logged after both the flag and `mapflag` are set, so the state is already complete when the message goes out.

A test should pin the position along the line for the two shapes above: 25 and 5 on the slanted line, 120 out of 150 on the bent one. It should add a list with a doubled vertex, expecting the same values as without it, and targets at the first and last vertices, expecting 0 and the full length. The last case also guards the remainder: both sums accumulate in the same order, so it comes out as exactly 0 and never slightly negative.

@@ -4,7 +4,8 @@
  * on mainForm. While the flag is false, a call picks a target: a point, a linear object, or a
  * plane, or it fills a cache of nearby objects when checkBox5 is checked. It then sets the flag
  * and mapflag. While the flag is true, each call passes the measured position and shows distance
- * and elevation on the form labels. The fields stake_coord, stake_Type, line_Coordinates and
+ * and elevation on the form labels. Line stake-out on a selected object also logs the position
+ * along it. The fields stake_coord, stake_Type, line_Coordinates and
  * Plan_Coordinates carry the target between the two phases. The remaining methods wrap
  * _autocadService calls and delete drawn objects.
  */
@@ -192,7 +193,9 @@
 
         /// <summary>
         /// Line stake-out, with the same two-phase flag pattern as stake_point. It accepts lines,
-        /// polylines of the listed kinds and multilines.
+        /// polylines of the listed kinds and multilines. For a selected object the event log also
+        /// gets its plan length and, on each measurement, the plan distances from its start and
+        /// to its end. Cache mode reports only distance and elevation.
         /// </summary>
         public async void stake_line(double x, double y, double h)
         {
@@ -232,6 +235,7 @@
                             mainForm.stake_line_flag = true;
                             Console.WriteLine("Выбранный объект : " + stake_Type);
                             mapflag = true;
+                            mainForm.LogEvent($"Длина линии в плане: {PlanLength(line_Coordinates):0.000}");
                         }
                         else
                         {
@@ -294,6 +298,7 @@
                                 Array.Resize(ref stake_coord, 3);
                                 stake_coord[2] = 0;
                                 elev = GeoCalc.ElevationDifferenceToLine(point1, line_Coordinates);
+                                LogChainage(stake_coord, line_Coordinates);
                                 break;
                             }
                         case "LWPolyline":
@@ -308,6 +313,7 @@
                                 Array.Resize(ref stake_coord, 3);
                                 stake_coord[2] = 0;
                                 elev = GeoCalc.HeightDifferenceToPolyline(point1, line_Coordinates);
+                                LogChainage(stake_coord, line_Coordinates);
                                 break;
                             }
                     }
@@ -315,6 +321,74 @@
                 mainForm.Label10_update(distance);
                 mainForm.Label18_update(elev);
             }
+        }
+
+        /// <summary>
+        /// Logs where the target lies along the selected line: the plan distance from its first
+        /// vertex and the plan distance left to its last one.
+        /// </summary>
+        private void LogChainage(double[] target, List<double[]> vertices)
+        {
+            double chainage = ChainageAlongLine(target, vertices);
+            double remaining = PlanLength(vertices) - chainage;
+            mainForm.LogEvent($"От начала линии: {chainage:0.000}; до конца: {remaining:0.000}");
+        }
+
+        /// <summary>
+        /// Sums the horizontal lengths of all segments. Fewer than two vertices give 0.
+        /// </summary>
+        private static double PlanLength(List<double[]> vertices)
+        {
+            double length = 0;
+            for (int i = 0; i < vertices.Count - 1; i++)
+            {
+                double dx = vertices[i + 1][0] - vertices[i][0];
+                double dy = vertices[i + 1][1] - vertices[i][1];
+                length += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Finds the plan distance from the first vertex to the target, measured along the
+        /// segments. The target is expected on the line, so the segment it misses least is used,
+        /// and the earlier one is kept on a tie. For (0,0), (100,0), (100,50) and the target
+        /// (100,20) the result is 120.
+        /// </summary>
+        private static double ChainageAlongLine(double[] target, List<double[]> vertices)
+        {
+            double chainage = 0;
+            double passedLength = 0;
+            double bestMiss = double.MaxValue;
+
+            for (int i = 0; i < vertices.Count - 1; i++)
+            {
+                double dx = vertices[i + 1][0] - vertices[i][0];
+                double dy = vertices[i + 1][1] - vertices[i][1];
+                double segmentLength = Math.Sqrt(dx * dx + dy * dy);
+                // Repeated vertices and vertical segments have no length in plan.
+                if (segmentLength == 0)
+                    continue;
+
+                double relX = target[0] - vertices[i][0];
+                double relY = target[1] - vertices[i][1];
+                // The foot of the perpendicular is held within the ends of the segment.
+                double along = (relX * dx + relY * dy) / segmentLength;
+                along = Math.Max(0, Math.Min(segmentLength, along));
+
+                double missX = relX - dx * along / segmentLength;
+                double missY = relY - dy * along / segmentLength;
+                double miss = Math.Sqrt(missX * missX + missY * missY);
+                if (miss < bestMiss)
+                {
+                    bestMiss = miss;
+                    chainage = passedLength + along;
+                }
+
+                passedLength += segmentLength;
+            }
+
+            return chainage;
         }
 
         /// <summary>
